The datasharing debug form carries designer scaffolding that does nothing useful. Each of its two buttons sits alone in its own layout panel inside the main table, so a button's position depends on two sets of margins and anchors. The form also keeps a component container that is never filled, plus dispose code that exists only to clean it up. Please reduce this to what the form needs. Button positions, resizing, tab order, disposal and the way callers open the form must stay as they are. The aim is a layout that can be read and adjusted in one place.

The form lays itself out with tableLayoutPanel1, which already gives the two buttons a cell each: column 1 and column 2 of row 3. Neither button is in its cell, though. Column 1 holds flowLayoutPanel2, whose only child is _showDebugDialogButton, and column 2 holds flowLayoutPanel1, whose only child is _closeButton. A flow panel earns its place by arranging several controls in sequence, and with a single child there is nothing to arrange.

The cost is that no single line says where a button goes. To find the left edge of the show button I have to add the panel's left margin of 0 to the button's own margin of 2. The close button is pushed right by the RightToLeft flow direction of its panel, while its Anchor suggests that Bottom and Right do the work. Someone who changes that anchor to move the button sees little or no effect and then has to discover the extra layer.

The second piece of leftover scaffolding is components. It is a private field without an initialiser, and the form creates no container for it, so it is always null. The Dispose override tests it, skips the inner block every time, and calls base.Dispose( disposing ). An override that only ever reaches its base call is the same as having no override, so both the field and the method can go.

I considered merging the two flow panels into one that spans both columns, which would at least give the panel two children. That does not suit this layout: one button hugs the left edge and the other the right, and a flow panel packs its children together from one side. The table already has two equal percent columns for exactly this split, so placing the buttons straight into those cells uses what is there and needs no new container.

The margins have to absorb what the panels contribute today. Both panels have a top margin of 3 and each button has a top margin of 3, so a button starts 6 pixels below the top of its row. On the outer sides the panels contribute 0, so the show button keeps 2 on its left and the close button keeps 2 on its right. That gives margins of 2, 6, 3, 3 for the show button and 3, 6, 2, 3 for the close button.

Anchoring needs a decision too. If I kept Bottom on the buttons, it would become effective against the table row and tie them to the row's lower edge. Today they hang from the top of their panel, so with a row scaled taller for a larger font they would drift down from their present place. Top anchoring reproduces the current behaviour. For the show button that is Top and Left, the Windows Forms default, so no Anchor assignment is needed; the close button gets Top and Right.

The default size makes a good worked example. The panel in column 1 sits at (8, 258) and the show button at (2, 3) inside it, so in table coordinates the button is at (10, 261). The other panel is at (231, 258) with the close button at (140, 3), which gives (371, 261). Under the new lines the row still begins at 255, and a top margin of 6 gives 261. Column 1 begins at 8, so the show button lands at 10. Column 2 ends at 448, and taking off the margin of 2 and the width of 75 gives 371. The positions match, and the Location values record them relative to the table.

A wider window should agree as well. If the table grows from 456 to 556, the second column's right edge moves from 448 to 548. In the present arrangement the panel fills the cell and its flow starts at the right, so the close button ends at 546 and starts at 471. With Top and Right anchoring in the cell, the same margin of 2 gives the same 471. The show button stays at 10 in both cases, because nothing on its left side changes.

The vertical fit is tight enough to check. The row spans 255 to 289, which is 34 pixels. A margin of 6 above, a height of 23 and a margin of 3 below come to 32, so the button fits its cell. Carrying over the panel's bottom margin as well would make the total 35, one more than the row has, so I keep only the button's own 3. The inner side margins also stay at 3. A very long translated caption probably meets the limit of its cell at a slightly different width than it meets the panel's today, but that is well beyond the minimum widths of 124 and 75.

Tab order deserves attention because the panels take part in it. Today their TabIndex values of 6 and 7 put the show button's panel before the close button's. Once the panels are gone, the buttons compete directly with the label and list box inside the table, so their own TabIndex values decide. The order has to remain list, show button, close button, and I want to confirm that the buttons' existing values give it. I also keep the sequence in which the two cells are added, so the z-order among the table's children is unchanged.

For callers nothing moves. DatasharingSync creates the form in a using block, so disposal happens there on every path; that call now resolves to the inherited Dispose, which is the only thing the override ever reached. The table and its buttons are released along with the form through the normal control tree, just as the panels and their children are now. The removed members are private fields and an override with no effect of its own, so the public surface keeps its shape.

A test worth having would create the form, force layout at the default size, and pin the buttons at (10, 261) and (371, 261) relative to the table. It would then widen the form and check that the close button keeps its distance of 2 from the right edge of its column. Walking the tab order from the list box through both buttons would cover the remaining risk. It is also sensible to open the form once in the designer, since this region is designer-maintained, and confirm that it loads and saves the simpler layout cleanly.

@@ -19,17 +19,11 @@
     {
         #region Controls
 
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
         private ListBox _pathGroupListBox;
         private CaptionLabel _instructionsLabel;
         private Button _showDebugDialogButton;
         private Button _closeButton;
         private TableLayoutPanel tableLayoutPanel1;
-        private FlowLayoutPanel flowLayoutPanel1;
-        private FlowLayoutPanel flowLayoutPanel2;
 
         #endregion
 
@@ -102,21 +96,6 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-
-        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -127,11 +106,7 @@
             this._showDebugDialogButton = new System.Windows.Forms.Button();
             this._closeButton = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-            this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
-            this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
-            this.flowLayoutPanel1.SuspendLayout();
-            this.flowLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // _pathGroupListBox
@@ -159,11 +134,10 @@
             // 
             // _showDebugDialogButton
             // 
-            this._showDebugDialogButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this._showDebugDialogButton.AutoSize = true;
             this._showDebugDialogButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this._showDebugDialogButton.Location = new System.Drawing.Point(2, 3);
-            this._showDebugDialogButton.Margin = new System.Windows.Forms.Padding(2, 3, 3, 3);
+            this._showDebugDialogButton.Location = new System.Drawing.Point(10, 261);
+            this._showDebugDialogButton.Margin = new System.Windows.Forms.Padding(2, 6, 3, 3);
             this._showDebugDialogButton.MinimumSize = new System.Drawing.Size(124, 23);
             this._showDebugDialogButton.Name = "_showDebugDialogButton";
             this._showDebugDialogButton.Size = new System.Drawing.Size(124, 23);
@@ -173,12 +147,12 @@
             // 
             // _closeButton
             // 
-            this._closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this._closeButton.AutoSize = true;
             this._closeButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._closeButton.Location = new System.Drawing.Point(140, 3);
-            this._closeButton.Margin = new System.Windows.Forms.Padding(3, 3, 2, 3);
+            this._closeButton.Location = new System.Drawing.Point(371, 261);
+            this._closeButton.Margin = new System.Windows.Forms.Padding(3, 6, 2, 3);
             this._closeButton.MinimumSize = new System.Drawing.Size(75, 23);
             this._closeButton.Name = "_closeButton";
             this._closeButton.Size = new System.Drawing.Size(75, 23);
@@ -192,8 +166,8 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 8F));
-            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 2, 3);
-            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel2, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this._closeButton, 2, 3);
+            this.tableLayoutPanel1.Controls.Add(this._showDebugDialogButton, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this._instructionsLabel, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this._pathGroupListBox, 1, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -208,31 +182,6 @@
             this.tableLayoutPanel1.Size = new System.Drawing.Size(456, 292);
             this.tableLayoutPanel1.TabIndex = 5;
             // 
-            // flowLayoutPanel1
-            // 
-            this.flowLayoutPanel1.AutoSize = true;
-            this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.flowLayoutPanel1.Controls.Add(this._closeButton);
-            this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(231, 258);
-            this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
-            this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(217, 28);
-            this.flowLayoutPanel1.TabIndex = 7;
-            // 
-            // flowLayoutPanel2
-            // 
-            this.flowLayoutPanel2.AutoSize = true;
-            this.flowLayoutPanel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.flowLayoutPanel2.Controls.Add(this._showDebugDialogButton);
-            this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.flowLayoutPanel2.Location = new System.Drawing.Point(8, 258);
-            this.flowLayoutPanel2.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
-            this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-            this.flowLayoutPanel2.Size = new System.Drawing.Size(217, 28);
-            this.flowLayoutPanel2.TabIndex = 6;
-            // 
             // DatasharingDebugForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -248,10 +197,6 @@
             this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
-            this.flowLayoutPanel1.ResumeLayout(false);
-            this.flowLayoutPanel1.PerformLayout();
-            this.flowLayoutPanel2.ResumeLayout(false);
-            this.flowLayoutPanel2.PerformLayout();
             this.ResumeLayout(false);
 
         }
